The command that copies the WiFiEncryption table into a memory-mapped view always copies every row. Code that only needs the encryption types currently flagged as selected has to take the full list and sift through the records itself. Let code that creates this command ask for the selected rows only, so that unselected rows never reach the view and the reported record count covers just the selected ones. A row with no flag value counts as not selected. Existing callers must keep getting every row, and the message format must not change.

The command has one constructor, which takes the message and hands its bytes to the base class, and one constant query that reads Index, Selected and Type from WiFiEncryption with no WHERE clause. Process runs that text as it stands. So although the selected flag travels with each record, nothing lets whoever creates the command say that only flagged rows matter. The need comes from the fixed query, and that is where I want the choice to take effect.

The choice belongs to the creation of the command, because the message the command works from is also given there. I add a second constructor that takes the message and a boolean, and let the existing one delegate to it with false. The message bytes go to the base class in both cases, exactly as now. A settable property would also work, but it could be changed between creation and Process, and a readonly field removes that question.

I considered reading the choice from the message instead. That would let the sender on the other side of the bridge ask for it directly, but it means giving a meaning to bytes that existing senders do not know about. The view name is read from a fixed offset in that message, so squeezing in a flag is a protocol change, and I do not want one here. The consequence is that the option is open only to code that constructs the command. The command factory has a case for the existing identifier 1118; it probably uses the one-argument constructor, and if so it goes on getting the full table with no change.

Filtering could also happen while the rows are being written, by skipping unselected ones. I prefer the query. The engine then returns only the rows that are wanted, the writing code needs no second rule, and the count in the result follows from the rows that come back. The base query stays a constant, and the filter becomes a second constant starting on its own line, so that the two join without running the table name into WHERE. A small private method picks between them. The current string.Format call has no arguments to insert and the text holds no braces, so dropping it leaves the default query text identical.

The condition is Selected <> 0 rather than Selected = 1. The column is described as a flag, and treating any non-zero value as set avoids tying the filter to one particular number. In SQL a comparison with null is not true, so a row with a null flag is left out too, which is the sensible reading of a flag that was never set.

Take a table with three rows: index 1 with flag 0 and type Open, index 2 with flag 1 and type WEP, index 3 with a null flag and type WPA. Today the query returns all three, and the result counts three records. With the one-argument constructor, or with false, that stays so. With true, the query returns only index 2 and the count is one.

If no row is selected, the filtered query simply returns nothing. The command still goes on to obtain the view as it does today, and the count is zero. A caller must therefore rely on the count and not on what the view happens to hold, since a reused view could probably still contain records from an earlier copy. No ORDER BY is added, so the order remains whatever the engine returns, in both modes.

The header comment says that every row is copied, which is no longer always true, so it has to describe both modes. A test should pin down that the one-argument constructor and an explicit false both yield the full table, that true yields only rows with a non-zero flag, including a value such as 2, that a null flag is excluded, and that a table with nothing selected gives a count of zero without an exception.

@@ -1,8 +1,10 @@
 /*
- * Copies every row of WiFiEncryption (index, selected flag and type name) into the memory-mapped
+ * Copies the rows of WiFiEncryption (index, selected flag and type name) into the memory-mapped
  * view named by the message, one WiFiEncryption record per row, in the order the engine returns
- * them. The query executes before ViewManager supplies the view. The result carries the view
- * number and the count of records written.
+ * them. Every row is copied unless the command is created for selected rows only; the query then
+ * leaves out the rows whose selected flag is zero or null. The query executes before ViewManager
+ * supplies the view. The result carries the view number and the count of records written, which
+ * is the count of selected rows when only those were asked for.
  */
 using System;
 using System.Data.SqlServerCe;
@@ -14,9 +16,27 @@
 {
 	public class GetWiFiEncryption : Command
 	{
-		public GetWiFiEncryption(Message msg) : base(msg.MessageBytes) {}
+		// true to copy only the rows flagged as selected, false to copy every row
+		private readonly bool selectedOnly;
+
+		public GetWiFiEncryption(Message msg) : this(msg, false) {}
+
+		/// <summary>
+		/// Creates the command, optionally limited to the rows flagged as selected.
+		/// </summary>
+		/// <param name="msg">The message that names the view</param>
+		/// <param name="selectedOnly">true to copy only selected rows, false to copy every row</param>
+		public GetWiFiEncryption(Message msg, bool selectedOnly) : base(msg.MessageBytes)
+		{
+			this.selectedOnly = selectedOnly;
+		}
+
 		const string SQL = @"SELECT        [Index], Selected, Type
 FROM          WiFiEncryption";
+
+		// Appended to SQL. A null flag does not match, so it counts as not selected.
+		const string SELECTED_FILTER = @"
+WHERE         Selected <> 0";
 
 		public override int GetViewNameOffset()
 		{
@@ -28,7 +48,7 @@
 			ProcessResult result = new ProcessResult();
 
             // next query the database
-            using (SqlCeCommand view = new SqlCeCommand(string.Format(GetWiFiEncryption.SQL), DataStore.Connection))
+            using (SqlCeCommand view = new SqlCeCommand(BuildQuery(), DataStore.Connection))
             using (SqlCeResultSet rs = view.ExecuteResultSet(ResultSetOptions.Scrollable))
             {
                 // get the memory mapped view
@@ -65,5 +85,13 @@
 
 			return result;
 		}
+
+		/// <summary>
+		/// Returns the query for the rows this command was created to copy.
+		/// </summary>
+		private string BuildQuery()
+		{
+			return selectedOnly ? SQL + SELECTED_FILTER : SQL;
+		}
 	}
 }
